The tail of ProcessBatchAsync is harder to follow than its work deserves. Disposal of the speculative reader is written twice, once for failed preparation and once for the finish, so a future change to cleanup can easily miss one path. The receiver of prepared pages is set in one place and overwritten in another, and three local functions only forward to the session. Please state each of these once. Results, exceptions, progress, the order of cleanup, when the work root is released and when the overlap counts are logged must all stay as they are.

The awkward part of ProcessBatchAsync is what happens around the speculative reader once it exists. It is created when overlapEligible is true, offered pages while they are prepared, and disposed at the end. The disposal appears in two places: a catch around preparation that disposes and rethrows, and a finally around the finish that disposes after releasing the work root. The comment in the catch has to explain that the later finally is not reached from there, which is a sign that the structure works against the reader.

The cause is that the two try statements sit one after the other, although the reader lives through both. PreparedPageStream prepared is declared ahead of the first so that the second can use it, and that split forces cleanup into each half. If the finish nests inside the same try as preparation, a single outer finally covers every exit, and the catch has no job left.

The two paths are not identical, though, and I have to respect that. When preparation fails today, the speculative reader is disposed and the exception continues; releaseWorkRoot is not invoked and no overlap counts are written. When the finish runs, successfully or not, the work root is released first, then the reader is disposed, then Snapshot is read and logged. A naive merge would start logging counts for failed preparations, or release a root where none is released now.

For the release, I put an inner try and finally around the finish alone. It is entered only after preparation and streamed.FinishAsync have both completed, which is exactly when the present second try is entered. I considered making prepared nullable and releasing whenever it is set, but that would be wrong: if FinishAsync throws, prepared already has a value, and today that case does not call the release callback.

For the counts, I use a small boolean, pagesPrepared, set right after the streamed finish and checked after disposal. It costs one variable, but it keeps the log text from appearing in a case where it does not appear now. An await using declaration for the reader looks tempting, but the counts must be read after disposal, and declaring it ahead of streamed would also dispose it after streamed instead of before. The explicit finally keeps both orders.

Take a batch with a speculative reader whose PreparePagesAsync throws an OperationCanceledException. Under the present lines the catch awaits DisposeAsync and rethrows, with no release and no counts. Under the new lines the outer finally runs with pagesPrepared false, awaits DisposeAsync, skips the counts, and the same exception leaves the method. If FinishAsync throws instead, the outcome is the same in both forms, since the flag is set only after it returns.

Now take a batch that prepares well but whose release callback throws. At present the nested finally still disposes the reader and writes the counts, and the callback's exception propagates. In the new shape the callback sits in the inner finally, so its exception passes through the outer one, where the flag is true: the reader is disposed, offered, reused and refused are logged, and the callback's exception goes on to the caller. A failure in the finish itself follows the same route, with the release happening before the disposal.

The page receiver has a milder version of the same trouble. offerPages starts as null, becomes speculativeUnderstanding.Offer if that reader exists, and is replaced by streamed.Offer if streaming is chosen some lines later. Someone reading the first assignment has to look ahead to learn that it may not hold. Nothing uses the value in between, so I can declare it once, after streamed is known, as a single conditional: streamed first, then the speculative reader, then null. With no stream and a speculative reader it gives speculativeUnderstanding.Offer, as now; with neither it gives null, as now.

The three local functions add names without adding work. DiscoverSpeculativelyAsync, UnderstandStreamAsync and FinishBatchAsync each pass their arguments straight to a session method. The first two are needed only as delegates, so I write them as lambdas at the constructors that take them. I prefer lambdas to bare method groups, because a method group would depend on the session methods matching the delegate types without optional parameters, which I would otherwise have to check. The third is called once, so the finish can call session.ProcessPreparedAsync directly with the same five arguments.

Moving those calls makes two comments false. The header says the session context is something the local functions close over, and the comment above its construction says it is held for the local functions below. Both should describe what is still true: the context is shared by the speculative read, the streamed read and the finish. The useful remarks on the local functions, that a page read ahead has its own document scope and that a streamed prefix reports no progress, move to the lambdas.

The session is assigned before either lambda is created, so capturing it is safe. I leave the assignment of session.speculativeUnderstanding as it is, since the reader can only be built after the session its delegate uses. The process entry point calls ProcessBatchAsync, and I leave its parameters and return type alone, so that call needs no attention. No stored value is involved either: the schema signature is still handed to the overlap reader as the same variable.

Tests should pin the cleanup matrix rather than the layout. With a speculative reader in play, a failure in preparation and a failure in the streamed finish should each dispose it once, never call release and write no counts. A successful batch, a failing finish and a throwing release callback should each call release once with the prepared batch id, then dispose, then log the counts. For the receiver, one case with streaming, one with only the speculative reader and one with neither is enough to show where prepared pages go.

@@ -2,8 +2,8 @@
  * Prepares the readers for a performance run and drives one batch of files from page preparation
  * to its finished result. PrepareBenchmarkReadersAsync waits, under one time limit, for OCR and
  * the semantic runtime, and warms the CPU field and table readers when the profile is "faster".
- * ProcessBatchAsync builds a schema signature and a DocumentSessionContext that its local
- * functions close over. It may also set up a speculative overlap reader or a streamed
+ * ProcessBatchAsync builds a schema signature and a DocumentSessionContext shared by every
+ * understanding of the batch. It may also set up a speculative overlap reader or a streamed
  * understanding, then prepares pages, offering each prepared set to whichever of the two is
  * active, and finishes the batch from the session. ReadWithFastReadersAfterTimeoutAsync records a
  * fallback and marks a timed-out document for review.
@@ -132,8 +132,8 @@
             OcrContract.RequestedProvider,
             _semantic.RequestedProvider,
             homogeneousLabRequested);
-        // The batch's settings and the values its understanding reads, held for the local
-        // functions below (the closure the speculative and streamed reads share).
+        // The batch's settings and the values its understanding reads, shared by the speculative
+        // read, the streamed read and the finish below.
         var session = new DocumentSessionContext
         {
             schemaSignature = schemaSignature,
@@ -160,7 +160,9 @@
             // Uses the planned concurrency when the semantic reader is available, otherwise its
             // maximum.
             int concurrency = _semantic.IsAvailable ? _semantic.PlannedConcurrency : _semantic.MaxConcurrency;
-            speculativeUnderstanding = new LabCpuOcrSemanticOverlap(schemaSignature, PlanUnderstandingUnitConcurrency(concurrency), DiscoverSpeculativelyAsync, cancellationToken);
+            // A prepared page read ahead of the whole batch is discovered under its own document
+            // scope.
+            speculativeUnderstanding = new LabCpuOcrSemanticOverlap(schemaSignature, PlanUnderstandingUnitConcurrency(concurrency), (pages, token) => session.DiscoverDocument(pages, token), cancellationToken);
         }
         session.speculativeUnderstanding = speculativeUnderstanding;
 
@@ -179,12 +181,6 @@
                     0, null, null, null, null, 0, 0, 0, null, 0, 0, null, null, null),
                 null, 0, false, null, false, null, 0, 0));
         }
-
-        // Pages go first to the speculative reader; if streaming is chosen below, offerPages is
-        // replaced, so only one consumer receives them.
-        Action<IReadOnlyList<PreparedPage>>? offerPages = null;
-        if (speculativeUnderstanding is not null)
-            offerPages = speculativeUnderstanding.Offer;
 
         // Streaming is used only when StreamsUnderstanding allows it, and it is told whether
         // speculative or homogeneous work is in play; await using disposes it on every path.
@@ -200,15 +196,20 @@
             truthSupplied.Count,
             separationMode,
             separationBarcodeText)
-            ? new StreamedUnderstanding(journal, UnderstandStreamAsync, cancellationToken)
+            // A streamed prefix is understood as a batch of its own, reporting no progress.
+            ? new StreamedUnderstanding(journal, (prefix, prefixJournal, pass, token) => session.ProcessStreamedPrefix(prefix, prefixJournal, pass, token), cancellationToken)
             : null;
-        if (streamed is not null)
-            offerPages = streamed.Offer;
-
-        PreparedPageStream prepared;
+        // At most one consumer receives the prepared pages: the stream when there is one,
+        // otherwise the speculative reader.
+        Action<IReadOnlyList<PreparedPage>>? offerPages =
+            streamed is not null ? streamed.Offer
+            : speculativeUnderstanding is not null ? speculativeUnderstanding.Offer
+            : null;
+
+        bool pagesPrepared = false;
         try
         {
-            prepared = await PreparePagesAsync(files, stopLinked?.Token ?? cancellationToken, progress, journal, claimWorkRoot, releaseWorkRoot, reprocessSources, false, false, null, semanticScope, learningFramesOnly, offerPages, readBarcodes);
+            PreparedPageStream prepared = await PreparePagesAsync(files, stopLinked?.Token ?? cancellationToken, progress, journal, claimWorkRoot, releaseWorkRoot, reprocessSources, false, false, null, semanticScope, learningFramesOnly, offerPages, readBarcodes);
             // Timings kept by the journal are combined ahead of this batch's own timings.
             if (journal is IPreparationTimingsJournal timingsJournal && timingsJournal.PreparationTimings() is { } preparationTimings)
                 prepared = prepared with { Timings = PipelineTimings.Combine(preparationTimings, prepared.Timings) };
@@ -216,35 +217,28 @@
             // disposed.
             if (streamed is not null)
                 await streamed.FinishAsync();
-        }
-        catch
-        {
-            // The finally below is not reached from here, so the speculative reader is disposed
-            // before the exception is rethrown.
-            if (speculativeUnderstanding is not null)
-                await speculativeUnderstanding.DisposeAsync();
-            throw;
-        }
-
-        try
-        {
-            // With streaming, the finish uses the streamed final journal and pass; without it, the
-            // original journal and a null pass.
-            return await FinishBatchAsync(prepared, streamed?.FinalJournal ?? journal, progress, streamed?.Final, cancellationToken);
-        }
-        finally
-        {
-            // Release runs in its own try so that a failing release callback still lets the
-            // speculative reader be disposed.
+            pagesPrepared = true;
+
             try
+            {
+                // With streaming, the finish uses the streamed final journal and pass; without it,
+                // the original journal and a null pass.
+                return await session.ProcessPreparedAsync(prepared, streamed?.FinalJournal ?? journal, progress, streamed?.Final, cancellationToken);
+            }
+            finally
             {
                 releaseWorkRoot?.Invoke(prepared.BatchId);
             }
-            finally
-            {
-                if (speculativeUnderstanding is not null)
+        }
+        finally
+        {
+            // Reached however the batch ends, so a failing preparation, finish or release callback
+            // still lets the speculative reader be disposed.
+            if (speculativeUnderstanding is not null)
+            {
+                await speculativeUnderstanding.DisposeAsync();
+                if (pagesPrepared)
                 {
-                    await speculativeUnderstanding.DisposeAsync();
                     // Counts are read after disposal, so they reflect every offer made during the
                     // batch.
                     var (offered, reused, refused) = speculativeUnderstanding.Snapshot();
@@ -252,17 +246,6 @@
                 }
             }
         }
-
-        // A prepared page read ahead of the whole batch is discovered under its own document scope.
-        Task<SemanticDiscoveryResult> DiscoverSpeculativelyAsync(IReadOnlyList<PageResult> pages, CancellationToken token) =>
-            session.DiscoverDocument(pages, token);
-
-        // A streamed prefix is understood as a batch of its own, reporting no progress.
-        Task UnderstandStreamAsync(PreparedPageStream prefix, IWaveJournal prefixJournal, StreamedUnderstanding.Pass pass, CancellationToken token) =>
-            session.ProcessStreamedPrefix(prefix, prefixJournal, pass, token);
-
-        Task<ProcessResult> FinishBatchAsync(PreparedPageStream preparation, IWaveJournal? batchJournal, Action<PipelineProgress>? batchProgress, StreamedUnderstanding.Pass? pass, CancellationToken token) =>
-            session.ProcessPreparedAsync(preparation, batchJournal, batchProgress, pass, token);
     }
 
     /// <summary>
